Fresh page layout keys are always random, so building the same layout twice gives two unrelated keys, and nothing keyed by layout can be matched between builds. Let callers obtain a repeatable, never-empty key from a stable layout name. Existing random keys stay as they are.

CreateUnique wraps Guid.NewGuid(), so every call gives a new identity with no link to the layout it is meant for. PageLayoutBinder passes such a key to each PageLayout it returns, which means binding the same content twice yields layouts whose keys never match. That is fine within one run, but anything that wants to compare or look up layouts across two builds has nothing stable to hold on to. A caller could hash a name into a Guid itself, but then each caller picks its own recipe and the keys stop agreeing, so the recipe belongs next to CreateUnique.

I add CreateFromName, which takes the SHA-256 of the name's UTF-8 bytes and keeps the first 16 as the Guid. string.GetHashCode is no basis for this, because it may differ between processes. Making CreateUnique itself repeatable is also wrong: its name promises uniqueness and the binder relies on calling it without arguments. It stays untouched, and moving the binder to named keys is a separate decision that depends on whether it has a stable name at hand.

Raw hash bytes could in theory be all zero, which would be the empty key, and they would carry arbitrary version bits. I therefore set the version to 8, the one meant for custom schemes, and the standard variant. With those bits fixed the result can never be Guid.Empty, nor match a version 4 Guid. In the byte layout the Guid constructor expects, the version sits in the high half of byte 7 and the variant at the top of byte 8. Names are compared exactly, so "abc" and "Abc" give different keys, and equal names in different documents share one key; the remarks have to say so. A null name fails in GetBytes with an ArgumentNullException, which is good enough.

Today two requests for a layout called "abc" that go through CreateUnique return two different random Guids. With the new method both return bf1678ba-018f-8acf-8141-40de5dae2223. A test should pin that literal value, because keys may be saved and a later change of recipe would silently orphan them. It should also check that "Abc" gives another key and that two CreateUnique calls still differ.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Text;
 using Dratanor.Serialization.Composites;
 
 namespace Dratanor.Oak.Core.DocumentModel.Templating
@@ -60,6 +62,26 @@
 		public static PageLayoutKey CreateUnique()
 		{
 			return new PageLayoutKey(Guid.NewGuid());
+		}
+
+		/// <summary>
+		///     Create a repeatable key from a stable layout name. The result is never <see cref="Empty"/>.
+		/// </summary>
+		/// <remarks>
+		///     The name is case-sensitive, and equal names give equal keys, also across documents.
+		///     Keep the derivation stable, as keys may have been saved.
+		/// </remarks>
+		public static PageLayoutKey CreateFromName(string name)
+		{
+			using (var sha256 = SHA256.Create())
+			{
+				var bytes = new byte[16];
+				Array.Copy(sha256.ComputeHash(Encoding.UTF8.GetBytes(name)), bytes, bytes.Length);
+				// Mark as a version 8 (custom) Guid with the standard variant.
+				bytes[7] = (byte) ((bytes[7] & 0x0F) | 0x80);
+				bytes[8] = (byte) ((bytes[8] & 0x3F) | 0x80);
+				return new PageLayoutKey(new Guid(bytes));
+			}
 		}
 
 		/// <summary>
